Adding or removing a handler on the clusterable bubble pin drag-end event or the foam pin mouse events can silently do nothing when another thread changes the same event at that moment. If that other thread leaves behind a subscriber list with the same handlers in the same order, our call returns as though it had succeeded, yet the handler was never added, or is still attached. Every add and remove on these five events must take effect whatever other threads do. The retry rule should exist once, not ten times. Event names, types and single-threaded behaviour stay as they are.

Each of the five events has an add and a remove accessor, and all ten follow the same steps. They read the delegate field into current, copy it to previous, build a combined or reduced delegate, hand it to Interlocked.CompareExchange, and go round again while current != previous. The intent is right: if the swap did not happen, the work has to be redone against the newer list.

The fault is in the loop condition. CompareExchange on a reference type compares references, so it writes only when the field holds the very object that previous refers to. The test after it, current != previous, is applied to two EventHandler values, and for delegates that operator compares by value: two different objects count as equal when their invocation lists contain equal entries in the same order. So the swap and the loop answer two different questions, and in one case they disagree.

That case arises when the field changes to an equal but distinct delegate between the snapshot and the swap. CompareExchange sees a different object and writes nothing. It returns that other object, the condition finds it equal to previous, and the loop ends. The accessor returns normally although it never stored its result. No exception is thrown and nothing hints that the call was lost.

Take FoamPinMouseOver with FeatureMouseHandler25 holding L1, a list of A then B. Thread one runs add with D: previous is L1 and combined is A, B, D. Before its swap, thread two adds C and then removes it again. Removing one entry from a three-entry list builds a fresh two-entry delegate, so the field now holds L2, again A then B but not the same object as L1. Thread one's swap fails and returns L2. Under the present lines L2 != L1 is false, the loop stops, and D is never subscribed.

With a reference test, the same sequence goes differently. L2 and L1 are not the same object, so the loop repeats with previous set to L2, builds A, B, D from it and swaps again. If nobody interferes this time, the field ends as A, B, D. The other thread's work is respected and so is ours.

Removal suffers in the same way. Start with A then B in the field and let thread one remove B while thread two adds and removes C. Thread one's swap fails against the fresh but equal list, the condition reports equality, and B stays attached after its owner believes it is gone. That is arguably worse than a lost add, because a handler on a discarded object keeps being called and keeps that object alive.

The smallest cure would be to cast to object in each of the ten loop conditions. It would work, but it leaves ten copies of a rule that is easy to get wrong, and a bare cast in a loop condition looks like something to tidy away. The copies differ only in the field, the argument type and whether they call Delegate.Combine or Delegate.Remove. I would rather keep the loop in one private method, SwapSubscribers, with a comment that says why identity matters, and let each accessor state just those differences.

A lock around every update would also close the gap. However, the file header states that the accessors work without a lock, and any code that raises or clears these events probably reads the fields directly. A lock would bring in a new object and a new convention for that code to follow. The compare-and-swap design is sound once its exit test matches its swap, so I keep it.

For the two directions I pass the operation in as a Func that takes two delegates and returns one. Delegate.Combine and Delegate.Remove both have an overload of that shape, with the existing list first and the handler second, so they go in as they are. Two near-identical helpers would avoid the indirection but would again leave two loops to keep in step. The price is at most a small extra allocation per subscription, which is nothing next to the new invocation list that adding a handler usually builds anyway.

The method is generic over the handler type, with a class constraint. CompareExchange needs that constraint, and it spares me from assuming anything about what the event argument types derive from. The casts through object are there because the compiler does not know that THandler is a delegate; for these fields they always succeed. I write the exit test as ReferenceEquals, even though != on a class-constrained type parameter would already compare references, since the explicit form tells the next reader that identity is meant.

Null cases keep their results. Adding the first handler to an empty field gives Combine a null list, which returns the handler itself. Adding null to a filled field returns the same list, and the swap stores the same object again. Removing the only handler gives null, and removing one that was never added gives back the list unchanged. When both sides are null, ReferenceEquals is true and the loop ends at once. The new exit test also cannot spin on its own: it repeats only when CompareExchange returned a different object, which means another thread has replaced the field.

The comments have to follow the code. The header says that each accessor takes the snapshot itself, so it should name the shared method and say that an equal list also forces a retry. The example of two threads adding B and C moves next to the loop, alongside the case that used to slip through. The remarks on Combine with null, on Remove dropping only the last occurrence, and on a handler added twice describe what subscribers can expect, so they stay in the accessors.

For callers nothing changes in shape: the five events keep their names, types and accessors, and SwapSubscribers is private. The map classes construct this collection and call RemoveAllAsync on it, and neither touches the loop. Since the class is partial, I still have to check that no other part already declares a member called SwapSubscribers. Other parts probably carry the same hand-written loop and could move to this method later, but that is separate work.

A test should hold two permanent handlers on one event, let one thread add and remove a third over and over, and have another thread add many distinct handlers. Afterwards every one of those must be present exactly once, in the order in which its thread added it. A matching run should remove handlers under the same churn and find none left. Two permanent handlers matter: with a single one, taking the extra handler off can hand back the original delegate object itself, and the failing case may never occur. Plain single-threaded checks for the first add, a double add with one removal, and the removal of an unknown handler should go with it for each event, which would also catch an accessor wired to the wrong field.

@@ -2,9 +2,10 @@
  * Exposes five events of FeatureLayerCollection: a drag-end event for clusterable bubble pins, and
  * mouse-over, mouse-out, click and double-click events for foam pins. Each event keeps its
  * subscribers in its own delegate field, and its add and remove accessors update that field
- * without a lock. Each accessor takes a snapshot of the field, builds a new combined or reduced
- * delegate from it, and publishes it with Interlocked.CompareExchange, retrying whenever another
- * thread changed the field in between. Because delegates are immutable, a reader of the field sees
+ * without a lock. They share SwapSubscribers, which takes a snapshot of the field, builds a new
+ * combined or reduced delegate from it, and publishes it with Interlocked.CompareExchange,
+ * retrying whenever another thread replaced the field in between, even if the new list is equal
+ * to the old one. Because delegates are immutable, a reader of the field sees
  * either the old or the new invocation list, never a half-built one.
  */
 using System;
@@ -17,6 +18,32 @@
     public sealed partial class FeatureLayerCollection
     {
         /// <summary>
+        /// Applies change (Delegate.Combine or Delegate.Remove) to the delegate held in
+        /// subscribers and to handler, and stores the result. Returns only once its own result
+        /// has been stored.
+        /// </summary>
+        private static void SwapSubscribers<THandler>(ref THandler subscribers, Func<Delegate, Delegate, Delegate> change, THandler handler)
+            where THandler : class
+        {
+            THandler current = subscribers;
+            THandler previous;
+            do
+            {
+                previous = current;
+                THandler updated = (THandler)(object)change((Delegate)(object)previous, (Delegate)(object)handler);
+                // CompareExchange writes updated only if the field still holds previous, and it
+                // returns what the field held. Example: the field holds A and two threads add B
+                // and C at once; the first swap stores A+B, the second sees A+B instead of A,
+                // loops with previous = A+B and stores A+B+C, so neither handler is lost.
+                current = Interlocked.CompareExchange(ref subscribers, updated, previous);
+            }
+            // The swap compares references, so this test must too. The != operator of delegates
+            // compares invocation lists, and would end the loop without a store when another
+            // thread has put an equal list in a different object into the field.
+            while (!ReferenceEquals(current, previous));
+        }
+
+        /// <summary>
         /// Subscribers are held in clusterableBubblePinDragEndHandler, and the remove accessor
         /// works on the same field, so a handler added here can be taken off again.
         /// </summary>
@@ -24,37 +51,16 @@
         {
             add
             {
-                EventHandler<FeatureDragEventArgs> current = clusterableBubblePinDragEndHandler;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    // Combine with a null previous returns value itself, so the first subscriber
-                    // becomes the whole list; a null value leaves previous unchanged, and the swap
-                    // rewrites the same delegate.
-                    EventHandler<FeatureDragEventArgs> combined = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
-                    // CompareExchange writes combined only if the field still holds previous, and
-                    // it returns what the field held. Example: the field holds A and two threads
-                    // add B and C at once; the first swap stores A+B, the second sees A+B instead
-                    // of A, loops with previous = A+B and stores A+B+C, so neither handler is
-                    // lost.
-                    current = Interlocked.CompareExchange(ref clusterableBubblePinDragEndHandler, combined, previous);
-                }
-                while (current != previous);
+                // Combine with a null list returns value itself, so the first subscriber becomes
+                // the whole list; a null value leaves the list unchanged, and the swap rewrites
+                // the same delegate.
+                SwapSubscribers(ref clusterableBubblePinDragEndHandler, Delegate.Combine, value);
             }
             remove
             {
-                EventHandler<FeatureDragEventArgs> current = clusterableBubblePinDragEndHandler;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    // Remove drops only the last occurrence of value; if value was never added,
-                    // previous comes back unchanged, and removing the sole handler yields null.
-                    EventHandler<FeatureDragEventArgs> reduced = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterableBubblePinDragEndHandler, reduced, previous);
-                }
-                while (current != previous);
+                // Remove drops only the last occurrence of value; if value was never added, the
+                // list comes back unchanged, and removing the sole handler yields null.
+                SwapSubscribers(ref clusterableBubblePinDragEndHandler, Delegate.Remove, value);
             }
         }
 
@@ -66,27 +72,11 @@
         {
             add
             {
-                EventHandler<FeatureMouseEventArgs> current = FeatureMouseHandler25;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref FeatureMouseHandler25, combined, previous);
-                }
-                while (current != previous);
+                SwapSubscribers(ref FeatureMouseHandler25, Delegate.Combine, value);
             }
             remove
             {
-                EventHandler<FeatureMouseEventArgs> current = FeatureMouseHandler25;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseEventArgs> reduced = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref FeatureMouseHandler25, reduced, previous);
-                }
-                while (current != previous);
+                SwapSubscribers(ref FeatureMouseHandler25, Delegate.Remove, value);
             }
         }
 
@@ -98,29 +88,13 @@
         {
             add
             {
-                EventHandler<FeatureMouseEventArgs> current = FeatureMouseHandler26;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref FeatureMouseHandler26, combined, previous);
-                }
-                while (current != previous);
+                SwapSubscribers(ref FeatureMouseHandler26, Delegate.Combine, value);
             }
             remove
             {
-                EventHandler<FeatureMouseEventArgs> current = FeatureMouseHandler26;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    // A handler added twice is still subscribed once after one removal, because
-                    // each remove call drops a single copy.
-                    EventHandler<FeatureMouseEventArgs> reduced = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref FeatureMouseHandler26, reduced, previous);
-                }
-                while (current != previous);
+                // A handler added twice is still subscribed once after one removal, because
+                // each remove call drops a single copy.
+                SwapSubscribers(ref FeatureMouseHandler26, Delegate.Remove, value);
             }
         }
 
@@ -132,29 +106,11 @@
         {
             add
             {
-                EventHandler<FeatureMouseClickEventArgs> current = featureMouseClickEvent149;
-                EventHandler<FeatureMouseClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseClickEventArgs> combined = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref featureMouseClickEvent149, combined, previous);
-                }
-                while (current != previous);
+                SwapSubscribers(ref featureMouseClickEvent149, Delegate.Combine, value);
             }
             remove
             {
-                EventHandler<FeatureMouseClickEventArgs> current = featureMouseClickEvent149;
-                EventHandler<FeatureMouseClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseClickEventArgs> reduced = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Remove(previous, value);
-                    // If the swap fails because another thread changed the field, the loop repeats
-                    // with the newer list, so that thread's change is kept.
-                    current = Interlocked.CompareExchange(ref featureMouseClickEvent149, reduced, previous);
-                }
-                while (current != previous);
+                SwapSubscribers(ref featureMouseClickEvent149, Delegate.Remove, value);
             }
         }
 
@@ -166,27 +122,11 @@
         {
             add
             {
-                EventHandler<FeatureMouseDoubleClickEventArgs> current = featureMouseDoubleClickEvent150;
-                EventHandler<FeatureMouseDoubleClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseDoubleClickEventArgs> combined = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref featureMouseDoubleClickEvent150, combined, previous);
-                }
-                while (current != previous);
+                SwapSubscribers(ref featureMouseDoubleClickEvent150, Delegate.Combine, value);
             }
             remove
             {
-                EventHandler<FeatureMouseDoubleClickEventArgs> current = featureMouseDoubleClickEvent150;
-                EventHandler<FeatureMouseDoubleClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseDoubleClickEventArgs> reduced = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref featureMouseDoubleClickEvent150, reduced, previous);
-                }
-                while (current != previous);
+                SwapSubscribers(ref featureMouseDoubleClickEvent150, Delegate.Remove, value);
             }
         }
     }
